The member visit report prints everything known about a member, but it has no room for the visit itself. Whoever carries the sheet has to write the date, the scripture, what was said and the prayer requests in the margins or on separate paper. Please let callers ask for a blank visit record form at the end of the report by setting `ShowVisitNotes`. It should have spaces for the visit details and ruled lines for the conversation and prayer requests, and should not be split across pages. It must be off by default, so existing printouts stay as they are.

The report is assembled from a fixed set of bands: the detail, a page header, a report header, four detail reports for family, family names, education and groups, and the two margins. Every one of them either shows member data, is there for spacing or is empty with zero height. Nothing in that list is meant to be written on, although the class is called a visit report and a printed sheet is the natural thing to take along on a visit.

So the need is a form, not more data. The form should be blank, because the record only comes into being during the visit. That matters for the design: I need no new table, no new binding and no change to what callers supply. The program and the tests both build the report with an object initializer that sets `DtMember`, `DtFamily`, `DtEdu` and `DtGroup`, and a plain boolean property fits into that same initializer.

The first decision is which band carries the form. The obvious pattern here is a fifth `DetailReportBand` with `Level` 4, following `DetailReportGroup` at level 3. I decide against it. A detail report exists to repeat over rows, and this form has none. Leaving a detail report without a data source makes me depend on how the library treats an unbound one nested in a bound report, and the risk is a form that prints several times or not at all.

A `ReportFooterBand` says exactly what I mean. It prints once, after the detail reports, and it mirrors the `ReportHeaderBand` that already holds the profile. No row count comes into it, so a member with no education or group rows still gets one form, and so does a member with many.

The second decision is the default. Existing callers must get the printout they get today, so the footer has to be silent unless requested. I set `Visible` to false on the band while the layout is built and let `ShowVisitNotes` read and write that same `Visible` value. With no separate backing field there is nothing to keep in step, and the property can be set at any point between construction and printing.

I could instead add the band to `Bands` only when the option is turned on. That would make the setter responsible for inserting and removing a band, with care needed for setting it twice. A hidden band that is always present is simpler, and all layout stays inside `InitializeComponent`, where the other bands are laid out too.

For the content, I want one table with the short facts and two areas for free writing. The table has five columns: visit date, visitor, companion, hymn and scripture, with scripture a little wider because a reference tends to be longer. Its weights go into a local array beside `family` and `familyNames`, since the heading row and the entry row must share them, just as those arrays serve a pair of tables.

The entry row needs handwriting height. I use the `Table` helper for both rows and then set the entry table's `SizeF` to 35F tall at 643.7916F wide. Because the helper is called with null texts for that row, I expect its cells to stay empty, which is probably how it leaves cells that data fills later; a test can confirm it cheaply.

For the writing areas, ruled lines are all alike, so ten separately named fields would be noise. A small private method, `RuledLines`, returns an array of labels, each with only a bottom border, stacked at a fixed 30F spacing. I use labels with `BorderSide.Bottom` because that enum and the label type are already in use here, so there is no new import. The array can go straight to `Controls.AddRange`, since an array of labels is accepted where an array of controls is expected.

The positions need to add up. The caption sits at 10F, the heading row at 33F and the entry row at 58F, ending at 93F. The conversation caption is at 103F with six lines from 126F, so the last one ends at 126 plus 180, which is 306F. The prayer caption is at 316F with four lines from 339F, ending at 459F. A band height of 460F holds all of it without clipping the last rule.

Page breaks are the main edge case. The lists above vary in length, so the footer may start near the bottom of a sheet, and half a form on each page would be awkward to use. I set `KeepTogether` on the band so it moves to the next page as a whole. That is always possible: an A4 page is about 1169 hundredths of an inch tall, the margins take 75 at each end, and 460F fits comfortably in what remains. The width is safe too, since 827 less two margins of 85 leaves 657, more than 643.7916F.

Take two inputs. A report built with the four tables and nothing else has no writing space under the present lines; under the new ones `ShowVisitNotes` is false, the footer is hidden and the print is the same. Adding `ShowVisitNotes = true` to that initializer does not compile today. Afterwards it yields the same pages followed by the form: five blank cells, six ruled lines under the conversation caption and four under the prayer caption.

One comment has to change along with this. The class summary says this half builds the controls that MemberVisitReport.cs declares, and that stops being the whole truth once the form's controls are declared here. I keep them here deliberately, because nothing outside the form fills or reads them, and the summary should say where they live and what the report footer is for.

A test should pin down three things. A freshly built report has `ShowVisitNotes` false and its document shows none of the form's captions. With the option on, the captions appear exactly once even when the group list has several rows. And with enough rows to push the footer over a page end, the visit record caption and the prayer caption land on the same page, which checks that `KeepTogether` holds for this band.

@@ -9,14 +9,27 @@
     /// <summary>
     /// The designer half: builds the controls MemberVisitReport.cs declares, laid out as
     /// MemberReport's are (profile in the report header, one detail report per list).
+    /// The report footer is a blank form for the visit itself; its controls are declared
+    /// at the end of this half, since nothing fills them.
     /// </summary>
     public partial class MemberVisitReport
     {
+        /// <summary>
+        /// Whether the report ends with a blank visit record form to be filled in by hand.
+        /// Off by default.
+        /// </summary>
+        public bool ShowVisitNotes
+        {
+            get { return this.VisitNotesFooter.Visible; }
+            set { this.VisitNotesFooter.Visible = value; }
+        }
+
         private void InitializeComponent()
         {
             this.Detail = new DetailBand();
             this.PageHeader = new PageHeaderBand();
             this.ReportHeader = new ReportHeaderBand();
+            this.VisitNotesFooter = new ReportFooterBand();
             this.topMarginBand1 = new TopMarginBand();
             this.bottomMarginBand1 = new BottomMarginBand();
             this.lblMemberNames = new XRLabel();
@@ -122,10 +135,28 @@
             this.cellGroupMemberName = new XRTableCell();
             this.cellGroupIncludeDt = new XRTableCell();
             this.cellGroupPath = new XRTableCell();
+            this.lblVisitNotes = new XRLabel();
+            this.tblVisitHead = new XRTable();
+            this.rowVisitHead = new XRTableRow();
+            this.cellVisitDateHead = new XRTableCell();
+            this.cellVisitorHead = new XRTableCell();
+            this.cellVisitCompanionHead = new XRTableCell();
+            this.cellVisitHymnHead = new XRTableCell();
+            this.cellVisitScriptureHead = new XRTableCell();
+            this.tblVisit = new XRTable();
+            this.rowVisit = new XRTableRow();
+            this.cellVisitDate = new XRTableCell();
+            this.cellVisitor = new XRTableCell();
+            this.cellVisitCompanion = new XRTableCell();
+            this.cellVisitHymn = new XRTableCell();
+            this.cellVisitScripture = new XRTableCell();
+            this.lblVisitContent = new XRLabel();
+            this.lblVisitPrayer = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
             double[] family = { 0.7, 1, 0.7, 0.6, 1.2, 1.2 };
             double[] familyNames = { 1, 0.7, 0.6, 1.2, 1.2, 0.8 };
+            double[] visitNotes = { 0.8, 0.8, 0.8, 0.8, 1.3 };
 
             // ReportHeader
             this.lblMemberNames.Borders = BorderSide.Bottom;
@@ -236,6 +267,25 @@
             this.DetailReportGroup.Level = 3;
             this.DetailReportGroup.Name = "DetailReportGroup";
 
+            // VisitNotesFooter: the blank visit record, printed only when ShowVisitNotes is set
+            Label(this.lblVisitNotes, "심방기록:", 0F, 10F, 69.79166F, true);
+            Table(this.tblVisitHead, this.rowVisitHead, 33F, true, new XRTableCell[] { this.cellVisitDateHead, this.cellVisitorHead, this.cellVisitCompanionHead, this.cellVisitHymnHead, this.cellVisitScriptureHead },
+                new[] { "심방일", "심방자", "동행자", "찬송", "말씀" }, visitNotes);
+            Table(this.tblVisit, this.rowVisit, 58F, false, new XRTableCell[] { this.cellVisitDate, this.cellVisitor, this.cellVisitCompanion, this.cellVisitHymn, this.cellVisitScripture },
+                null, visitNotes);
+            this.tblVisit.SizeF = new SizeF(643.7916F, 35F);
+            Label(this.lblVisitContent, "심방내용:", 0F, 103F, 69.79166F, true);
+            Label(this.lblVisitPrayer, "기도제목:", 0F, 316F, 69.79166F, true);
+            this.VisitNotesFooter.Controls.AddRange(new XRControl[] {
+            this.lblVisitNotes, this.tblVisitHead, this.tblVisit,
+            this.lblVisitContent, this.lblVisitPrayer});
+            this.VisitNotesFooter.Controls.AddRange(RuledLines(126F, 6));
+            this.VisitNotesFooter.Controls.AddRange(RuledLines(339F, 4));
+            this.VisitNotesFooter.HeightF = 460F;
+            this.VisitNotesFooter.KeepTogether = true;
+            this.VisitNotesFooter.Name = "VisitNotesFooter";
+            this.VisitNotesFooter.Visible = false;
+
             this.topMarginBand1.HeightF = 75F;
             this.bottomMarginBand1.HeightF = 75F;
             // 
@@ -249,6 +299,7 @@
             this.DetailReportFamilyNames,
             this.DetailReportEdu,
             this.DetailReportGroup,
+            this.VisitNotesFooter,
             this.topMarginBand1,
             this.bottomMarginBand1});
             this.Margins = new System.Drawing.Printing.Margins(85, 85, 75, 75);
@@ -258,5 +309,44 @@
             this.DataSourceRowChanged += new DataSourceRowEventHandler(this.MemberVisitReport_DataSourceRowChanged);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Empty full-width lines to write on, stacked downwards from <paramref name="top"/>.
+        /// </summary>
+        private static XRLabel[] RuledLines(float top, int count)
+        {
+            XRLabel[] lines = new XRLabel[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = new XRLabel();
+                lines[i].Borders = BorderSide.Bottom;
+                lines[i].BorderWidth = 1F;
+                lines[i].LocationFloat = new PointFloat(0F, top + i * RuledLineHeight);
+                lines[i].SizeF = new SizeF(643.7916F, RuledLineHeight);
+            }
+            return lines;
+        }
+
+        // Room for one line of handwriting.
+        private const float RuledLineHeight = 30F;
+
+        private ReportFooterBand VisitNotesFooter;
+        private XRLabel lblVisitNotes;
+        private XRTable tblVisitHead;
+        private XRTableRow rowVisitHead;
+        private XRTableCell cellVisitDateHead;
+        private XRTableCell cellVisitorHead;
+        private XRTableCell cellVisitCompanionHead;
+        private XRTableCell cellVisitHymnHead;
+        private XRTableCell cellVisitScriptureHead;
+        private XRTable tblVisit;
+        private XRTableRow rowVisit;
+        private XRTableCell cellVisitDate;
+        private XRTableCell cellVisitor;
+        private XRTableCell cellVisitCompanion;
+        private XRTableCell cellVisitHymn;
+        private XRTableCell cellVisitScripture;
+        private XRLabel lblVisitContent;
+        private XRLabel lblVisitPrayer;
     }
 }
